The invoice edit data carries goods, freight and four tax amounts beside a total, but offers no way to get the total those parts imply. Let callers ask for it, keeping "nothing supplied" distinct from zero, so they can check or fill the total consistently.

The class summary says the amounts are split into goods, freight, four tax figures and a total, and that nothing in the class computes TotalAmount from the parts. Anyone who fills or checks the total therefore has to repeat a six-term sum, and because every amount is a nullable decimal, that sum is easy to get wrong. Plain addition of nullable values yields null as soon as one part is missing, so an invoice with goods of 100, freight of 15, Tax1Amount of 5.75 and no other taxes gives null instead of 120.75.

I want the class to answer this itself with a method, CalculateTotalAmount. I prefer a method to a computed property because the amounts here are properties marked DataMember and the message must stay as it is; a method cannot end up in the contract, whichever serializer handles the object. I also do not want TotalAmount to derive itself from the parts. It is a supplied figure, and a difference between it and the sum is precisely what a caller may want to notice. The method only reads, so existing callers get the same values as today.

The rule for missing values follows the summary: null means not supplied. If all six parts are null the result is null, since there is nothing to add. If at least one is present, the others count as zero, so the example above returns 120.75, and a lone GoodsAmount of 0 returns 0 rather than null. Negative parts are added with their sign. The comparator view model replaces each amount with its absolute value and turns nulls into zero, so a caller there should take the sum beforehand if signs or missing values matter.

The summary sentence claiming that nothing computes the total becomes false, so it has to change, while still saying that consistency rests with whoever fills the object. Tests should pin down the all-null case, the partial case, a single zero, mixed signs, all six parts contributing, and TotalAmount staying untouched after the call.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Invoice edit data with the amounts split into goods, freight, four tax figures and a total.
-    /// All amounts are decimal?, so null means not supplied and is distinct from zero. Nothing in
-    /// this class computes TotalAmount from the parts, so keeping it consistent is up to whoever
+    /// All amounts are decimal?, so null means not supplied and is distinct from zero. CalculateTotalAmount
+    /// adds up the parts but never sets TotalAmount, so keeping that consistent is up to whoever
     /// fills it. InvoiceDate is a plain DateTime and is always sent; if it is never set, the peer
     /// receives DateTime.MinValue. JournalType is a string here, while EditInvoiceDetail uses the
     /// nullable JournalType enum for the member of the same name. The two classes therefore cannot
@@ -218,5 +218,24 @@
         public decimal? Tax1Amount { get; set; }
 
         #endregion properties
+
+        /// <summary>
+        /// Adds up the goods, freight and four tax amounts without changing TotalAmount.
+        /// </summary>
+        /// <returns>
+        /// The sum with missing parts counted as zero, or null when no part is supplied.
+        /// </returns>
+        public decimal? CalculateTotalAmount()
+        {
+            if (GoodsAmount == null && FreightAmount == null && Tax1Amount == null
+                && Tax2Amount == null && Tax3Amount == null && Tax4Amount == null)
+            {
+                return null;
+            }
+
+            return GoodsAmount.GetValueOrDefault() + FreightAmount.GetValueOrDefault()
+                + Tax1Amount.GetValueOrDefault() + Tax2Amount.GetValueOrDefault()
+                + Tax3Amount.GetValueOrDefault() + Tax4Amount.GetValueOrDefault();
+        }
     }
 }
